The two chat bubble slots on the contacts app installer are typed as the base bubble view, but the factories behind them need a prefab that carries the user or bot bubble view specifically. Nothing checks this while the scene is set up. A prefab without the right view, or the user and bot prefabs swapped, goes unnoticed until the first message bubble is created at runtime. The editor should warn as soon as a wrong prefab is assigned, name the slot and prefab, and point out when the two look swapped. Empty slots should not be flagged.

The installer binds one prefab-backed factory per list row, bubble, episode item, reward and tile. Almost every serialized field has exactly the type its factory produces. A `ContactListItemView` field feeds a `ContactListItemView` factory, and so on. The exceptions are `_userChatMessageView` and `_botChatMessageView`. Both are declared as `ChatMessageBubbleView`, yet they are handed to factories whose products are `UserChatMessageView` and `BotChatMessageView`. The existing comment already admits the gap: the prefab must carry a `UserChatMessageView` for the binding to resolve. The inspector cannot enforce that, because it accepts any prefab with a bubble view on it.

As things stand, a mis-assigned prefab fails late and far from its cause. Zenject probably only finds out when the factory instantiates the prefab and looks for the concrete view, so the failure comes the first time a chat shows a message. A designer who drags the bot bubble into the user slot sees nothing wrong until then. The mix-up is easy to make, since both slots accept the same base type and sit next to each other.

I want the check to run where the wiring happens, in the editor. `OnValidate` fits this. The installer is a `MonoInstaller` and so a `MonoBehaviour`, and Unity calls `OnValidate` when the component loads or when a field changes in the inspector. I considered running the same check at the start of `InstallBindings`. That would also fire in builds and in tests that add the installer with `AddComponent` or build it through a scene builder, and a logged message there could upset tests that treat unexpected logs as failures. I also considered narrowing the field types to the concrete views. That changes serialized data the scenes already hold, so I leave the fields as they are and only add tooltips that state the requirement.

The check is one generic helper taking the expected view type and the other bubble type. It calls `GetComponent` on the assigned prefab rather than doing a type test on the field, so it compiles whatever the exact inheritance between the bubble classes is. If the expected component is missing and the other one is present, the warning adds a hint that the prefab carries the other view and the slots may be swapped. The call site passes a role string, "user" or "bot", so the text names the slot, and the installer itself is the log context, so clicking the message selects it.

Edge cases. An empty slot returns early with no warning. Unassigned slots are a separate concern, and flagging them would make noise for installers created in code with nothing assigned. Unity's overloaded null comparison also covers a reference to a deleted prefab. A prefab that carries the right view gives no output. I log a warning rather than an error, because the scene still loads and only the bubble creation is at risk.

For an example, say a prefab named BotBubble, carrying `BotChatMessageView` and no `UserChatMessageView`, is in the user slot. Today nothing happens until the first user message is created. With the check, saving or editing the component logs: "ContactsAppInstaller: the user chat bubble prefab 'BotBubble' has no UserChatMessageView, so creating a message bubble from it will fail. It carries a BotChatMessageView instead; the user and bot prefabs may be swapped." If both slots are empty, there is no output before or after.

Besides the new method and tooltips, two comments need updating. The header describing the installer's job should mention the editor warning. The comment on the user bubble binding should say the requirement is now checked, and it applies to the bot binding too. `InstallBindings` itself stays exactly as it is, so every binding, and every caller that builds the installer, behaves as before.

A test could be an edit-mode test that adds the installer, assigns a bubble whose GameObject has only a `BotChatMessageView` to the user slot, and calls `OnValidate` through reflection. It would expect one warning containing "user", the prefab name and the swap hint. A second case, with correctly typed prefabs or empty slots, should log nothing.

@@ -2,7 +2,8 @@
  * Zenject installer for the contacts app. It binds the main view and chat detail view as scene
  * instances, and binds a prefab-backed factory for each list row, chat bubble, episode item,
  * reward and detail tile. Each factory instantiates its prefab and injects the factory parameters
- * into the new object's Construct.
+ * into the new object's Construct. In the editor it also warns when a chat bubble slot holds a
+ * prefab that lacks the user or bot view its factory needs.
  */
 using UnityEngine;
 using Zenject;
@@ -22,8 +23,10 @@
 		[SerializeField] private ChatListItemView _chatListItemView = null;
 		
 		// Chat and Messages
-		[SerializeField] private ChatMessageBubbleView _userChatMessageView = null;
-		[SerializeField] private ChatMessageBubbleView _botChatMessageView = null;
+		[SerializeField, Tooltip("Prefab must carry a UserChatMessageView.")]
+		private ChatMessageBubbleView _userChatMessageView = null;
+		[SerializeField, Tooltip("Prefab must carry a BotChatMessageView.")]
+		private ChatMessageBubbleView _botChatMessageView = null;
 		
 		[SerializeField] private SeldeTra.VideosApp.EpisodeListItemView _episodeListItemView = null;
 		// Reward
@@ -47,8 +50,9 @@
 			Container.BindFactory<Conversation, ChatListItemView, ChatListItemView.Factory>()
 				.FromPrefab(_chatListItemView);
 
-			// The serialized field is typed as the base bubble view, but the prefab must carry a
-			// UserChatMessageView for this binding to resolve.
+			// The serialized fields are typed as the base bubble view, but the prefabs must carry a
+			// UserChatMessageView and a BotChatMessageView for these bindings to resolve.
+			// OnValidate warns in the editor when they do not.
 			Container.BindFactory<SeldeTra.ContactsApp.Conversation.Message, UserChatMessageView, UserChatMessageView.Factory>()
 				.FromPrefab(_userChatMessageView);
 			
@@ -70,5 +74,35 @@
 			Container.BindFactory<ContactPolaroidView, ContactPolaroidView.Factory>()
 				.FromPrefab(_contactPolaroidView);
 		}
+
+		// Runs in the editor whenever the component is loaded or changed in the inspector, so a
+		// mis-wired bubble prefab is reported while the scene is edited instead of when the first
+		// message is created.
+		private void OnValidate()
+		{
+			ValidateBubblePrefab<UserChatMessageView, BotChatMessageView>(_userChatMessageView, "user");
+			ValidateBubblePrefab<BotChatMessageView, UserChatMessageView>(_botChatMessageView, "bot");
+		}
+
+		private void ValidateBubblePrefab<TExpected, TOther>(ChatMessageBubbleView prefab, string role)
+			where TExpected : Component
+			where TOther : Component
+		{
+			// An empty slot is left alone; only a prefab that is assigned but cannot satisfy its
+			// factory binding is reported.
+			if (prefab == null || prefab.GetComponent<TExpected>() != null)
+			{
+				return;
+			}
+
+			string message = "ContactsAppInstaller: the " + role + " chat bubble prefab '" + prefab.name
+				+ "' has no " + typeof(TExpected).Name + ", so creating a message bubble from it will fail.";
+			if (prefab.GetComponent<TOther>() != null)
+			{
+				message += " It carries a " + typeof(TOther).Name
+					+ " instead; the user and bot prefabs may be swapped.";
+			}
+			Debug.LogWarning(message, this);
+		}
 	}
 }
